A criteria field passes a value when any one of its listed values gives its expected result. There is no way to require that all of them do. A range such as "above 10 and below 20" therefore cannot be written on one field, and nothing else on the field can express it.

Rule authors need an optional setting in the rule XML that chooses between "any" and "all". Leaving it out must keep today's behaviour. Saving must write it only when "all" is chosen, so existing rule files stay unchanged. Unknown text must be rejected when the rule is read.

Today `ValueInRange` runs its checks in a fixed order. The hidden check comes first, then the locked check, then the empty-text check, then the conversion through `FieldDefinition.ConvertStringToDataType`. Only after those does it look at `Values`. In that last step it returns `Values.Any(v => v.Match(parsedValue, fieldList) == v.ExpectedMatchResult)`, so the values are always OR-ed together. Each value can flip its own sense through `ExpectedMatchResult`. There is no way to say that the value must satisfy every entry at once.

That is a real gap in what a single criteria field can describe. Take a field that must lie between two bounds. Put one value that matches numbers above 10 and another that matches numbers below 20 under one field. Today the field accepts every number, because any number is above 10 or below 20. The workaround is to split the condition across two criteria fields for the same field name. Whether the surrounding criteria treat those as AND is a property of the caller, not of this class. The caller probably iterates `Fields` and combines them in its own way, and that still has to be checked before anyone relies on it. A field-level setting keeps the meaning of one field in one place.

I will add a small public enum next to the class with two members, `Any` and `All`. Its numeric values are pinned at 0 and 1 so the default of an unset property is `Any`. The class gets a `MatchMode` property of that type. A new `CriteriaField()` therefore behaves exactly as it does now, and callers that construct and parse fields need no change.

I considered a plain boolean such as `MatchAll`. That fits the existing `Hidden`, `Blank` and `Locked` flags. But a boolean bakes the two-way choice into the XML as "true/false". An enum reads better in a rule file ("Match=\"All\"") and leaves room to grow without inventing a second attribute. I also considered a "None" mode. It is largely redundant with `ExpectedMatchResult`, which already lets a value invert its own test, so I leave it out.

The combination logic moves out of `ValueInRange` into a private helper that switches on `MatchMode`. The comparison of `Match` against `ExpectedMatchResult` becomes a second tiny static helper, so both branches use the very same expression. `ValueInRange` keeps its order of checks. Only the final step now calls the helper instead of inlining `Any`. The branch for a null `Values` still returns `!Blank`, and the mode has no effect there.

The empty list needs a decision. Today a non-null empty `Values` rejects every value, because `Any` over nothing is false, and the existing comment says so. `All` over nothing is true, so a careless switch to `All` would make an empty list accept everything. I do not want a rule that lost its values to silently let everything through. The helper therefore returns false for an empty list before looking at the mode. The comment in `ValueInRange` is rewritten to say that an empty list rejects in either mode.

Reading goes into `ParseXml` after the `Locked` attribute and before `ParseFieldValues`, following the same pattern as the booleans. When the attribute is absent, the property is left as it is. When it is present, I use `Enum.TryParse` with case ignored together with `Enum.IsDefined`. The extra check matters because `TryParse` happily accepts a number such as "7" and yields an undefined enum value. That value would then fall into the default branch and behave like `Any` without anyone noticing.

On failure I throw a `FormatException` whose message names the bad text and the accepted words, formatted with the invariant culture. `Boolean.Parse` on the neighbouring attributes already throws `FormatException` for bad text, so callers that catch parse errors see the same exception type as before. The message is just clearer.

Writing goes into `GetXml` after the `Locked` attribute. The attribute is written only when the mode is not `Any`, mirroring how the booleans are written only when true. A rule that never used the new setting therefore serialises byte-for-byte as it does today. `SetAttributeValue` with the enum writes its name, "All", which `ParseXml` reads back. If the rule XML is checked against a schema somewhere, that schema probably needs the optional `Match` attribute too. I will look for one before merging.

Two examples show the effect, using the two-bound field above with both expected results set to matched. For the input "25" the present code returns true, because the first value matches and `Any` stops there. With `MatchMode` left at `Any`, the new code also returns true. With `All`, the second value fails and the result is false. For the input "15" both values match, so the result is true under either mode. For an empty string nothing changes, because the `Blank` check returns before any value is consulted.

Evaluation order is unchanged in spirit. `Any` still stops at the first success and `All` stops at the first failure. A `Match` that had side effects would see different call counts under `All`, but nothing in this class suggests that, and value types are probably pure comparisons. `GetDependentFields` walks every value regardless of mode, so dependencies stay complete and need no change.

Tests should pin down several things. A missing `Match` attribute gives `Any` and today's results. "All" and "all" both parse, while "Both" and "7" throw `FormatException`. With `All`, the two-bound example rejects 25 and accepts 15. A non-null empty list rejects under both modes. `GetXml` omits the attribute for `Any` and writes "All" for `All`, and parsing that output round-trips the mode.

Nothing else in the file has to move. The method summary gains a word about the mode so it stays accurate, and the class and its other members keep their names and signatures.

@@ -7,6 +7,18 @@
 
 namespace BusinessRulesLibrary
 {
+    /// <summary>
+    /// How the values of a criteria field are combined when a field value is checked.
+    /// </summary>
+    public enum CriteriaMatchMode
+    {
+        /// <summary>The value passes when at least one value gives its expected result.</summary>
+        Any = 0,
+
+        /// <summary>The value passes only when every value gives its expected result.</summary>
+        All = 1
+    }
+
     public class CriteriaField : BaseField
     {
         public bool Hidden { get; set; }
@@ -16,7 +28,12 @@
         public List<BaseValueType> Values { get; set; }
 
         /// <summary>
-        /// Checks run in order: hidden, locked, blank, parse, then values.
+        /// How Values are combined. Defaults to Any.
+        /// </summary>
+        public CriteriaMatchMode MatchMode { get; set; }
+
+        /// <summary>
+        /// Checks run in order: hidden, locked, blank, parse, then values combined by MatchMode.
         /// </summary>
         public bool ValueInRange(FieldData value, Dictionary<string, FieldData> fieldList)
         {
@@ -52,9 +69,9 @@
 
             if (Values != null)
             {
-                // Passes if any value gives its expected result. A non-null empty list rejects
-                // every value.
-                return Values.Any(v => v.Match(parsedValue, fieldList) == v.ExpectedMatchResult);
+                // Passes if any value (Any) or every value (All) gives its expected result.
+                // A non-null empty list rejects every value in either mode.
+                return ValuesMatch(parsedValue, fieldList);
             }
             // With no values, any parsable non-empty value passes, unless Blank is set.
             return !Blank;
@@ -79,6 +96,18 @@
             {
                 Locked = Boolean.Parse(xe.Value);
             }
+            xe = xElement.Attribute("Match");
+            if (xe != null)
+            {
+                // Accepts the mode names in any case; anything else is rejected like a bad boolean.
+                CriteriaMatchMode mode;
+                if (!Enum.TryParse(xe.Value, true, out mode) || !Enum.IsDefined(typeof(CriteriaMatchMode), mode))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Match attribute value '{0}' is not one of Any or All.", xe.Value));
+                }
+                MatchMode = mode;
+            }
             Values = XmlRuleParser.ParseFieldValues(xElement, ns, DataType);
         }
 
@@ -96,6 +125,10 @@
             if (Locked)
             {
                 xe.SetAttributeValue("Locked", Locked);
+            }
+            if (MatchMode != CriteriaMatchMode.Any)
+            {
+                xe.SetAttributeValue("Match", MatchMode);
             }
             if (Values == null)
             {
@@ -119,5 +152,29 @@
             // Each value adds the fields used by its criteria to the same set.
             return Values != null ? Values.Aggregate(fieldset, (current, v) => v.GetDependentFields(current)) : fieldset;
         }
+
+        /// <summary>
+        /// Combines the results of Values according to MatchMode. An empty list rejects
+        /// every value whatever the mode, so a list left empty never lets everything through.
+        /// </summary>
+        private bool ValuesMatch(object parsedValue, Dictionary<string, FieldData> fieldList)
+        {
+            if (Values.Count == 0)
+            {
+                return false;
+            }
+            switch (MatchMode)
+            {
+                case CriteriaMatchMode.All:
+                    return Values.All(v => IsExpectedResult(v, parsedValue, fieldList));
+                default:
+                    return Values.Any(v => IsExpectedResult(v, parsedValue, fieldList));
+            }
+        }
+
+        private static bool IsExpectedResult(BaseValueType value, object parsedValue, Dictionary<string, FieldData> fieldList)
+        {
+            return value.Match(parsedValue, fieldList) == value.ExpectedMatchResult;
+        }
     }
 }
